A CameraPicture can be built from a bitmap, a stream or a file, but it cannot go back out. Code that has built or resampled a picture, for example a snapshot, has no way to turn it into a Bitmap or write it to disk without repeating the row flip and pixel packing by hand.

The picture should convert to an ordinary 32-bit bitmap and save to a stream or file in a chosen image format. Reading that result back must give the same pixels, with the same rows and y 0 still at the bottom.

The class has one job: hold an image as packed 0xRRGGBB integers in a flat row-major array, indexed x + y * Width. FromBitmap fills that array from a locked 32-bit ARGB view. It masks off the alpha byte and writes source row i to y = Height - i - 1, so y 0 is the bitmap's bottom row. FromStream and FromFile decode an image and hand it to FromBitmap. All of this runs in one direction only.

The program already builds pictures itself. Camera's snapshot code creates a new CameraPicture of size resuX by resuY and fills it with interpolated pixels through UnsafeSetPixel. Another caller hands Width, Height and Pixels to a separate picture type so it can show the result. Anyone who wants a Bitmap or a saved file has to redo what FromBitmap does, in reverse: undo the row flip, add back an alpha byte, and respect the stride. That is easy to get subtly wrong, most often by forgetting the flip, which turns the image upside down.

So I add the inverse next to FromBitmap, as an instance method ToBitmap. It creates a new Bitmap of w by h in Format32bppArgb and locks it WriteOnly in the same format. It then walks the rows with the same stride handling FromBitmap uses: Stride / 4 gives pixels per row, and each pixel's byte offset is (j + i * stride) * 4. For bitmap row i it reads y = h - i - 1 through UnsafeGetPixel. That is the exact inverse of the mapping in FromBitmap, so no second convention appears in the class. Because both loops cover only 0 ≤ i < h and 0 ≤ j < w, the unchecked accessor stays in bounds.

For alpha, the stored values should carry nothing above the low 24 bits, since FromBitmap masks them. However, argb is a public field and the three-argument constructor keeps the caller's array, so a caller could leave stray high bits there. I mask with 0xFFFFFF and then OR in 0xFF000000, written as unchecked((int)0xFF000000). Every written pixel is then fully opaque and gets the same colour channels that GetPixel would return. Treating the picture as opaque matches how the rest of the class treats colour: alpha is discarded on the way in, so there is nothing meaningful to restore.

The method returns the Bitmap and the caller owns it. I say that in the doc comment, because the loaders in this file dispose their decoded images and a reader might expect the same here. I unlock the bits the same way FromBitmap does, right after the loop, with no try/finally. The loop only does array reads and Marshal writes at computed offsets, which is the same shape as the existing loader, and I want the two to read as mirror images.

Saving builds on ToBitmap. I add two Save overloads, one taking a Stream and one a file name, each with an ImageFormat from System.Drawing.Imaging, which the file already imports. Each wraps ToBitmap in a using block and calls the Bitmap's own Save. This mirrors how FromStream and FromFile wrap Bitmap.FromStream and Bitmap.FromFile in using blocks. I take the format as an explicit argument rather than guessing it from the file extension. The stream overload has no extension to look at, and explicit formats keep both overloads consistent and predictable. I leave out an overload with a default format, because a choice like that belongs to the caller.

I considered letting ToBitmap take a flag to skip the row flip. That would create a second, incompatible orientation for the same data, and a picture saved that way would load back upside down through FromFile. The point of the feature is a clean round trip, so there is exactly one orientation.

Here is a small example. Take a picture of width 1 and height 2 whose argb array is { 0x0000FF, 0xFF0000 }. By the class's convention y 0 is the bottom row, so the bottom is blue and the top is red. Today the only route to a Bitmap is hand-written code. With the new lines, ToBitmap writes bitmap row 0, the top, from y = 2 - 0 - 1 = 1, giving 0xFFFF0000. It writes bitmap row 1 from y = 0, giving 0xFF0000FF. The saved image shows red above blue, as the convention intends. Passing that bitmap back through FromBitmap reads row 0 as 0xFFFF0000, masks it to 0xFF0000 and stores it at y = 1. Row 1 becomes 0x0000FF at y = 0, which is exactly the original array.

The second example has stray high bits. If argb[0] were 0x12345678, ToBitmap writes 0xFF345678. The colour channels match what GetPixel(0, 0) reports once masked, and loading the image back yields 0x345678. That is the value FromBitmap would have produced for such a pixel in the first place.

There are a few edge cases. The plain constructor accepts a width or height of 0, and the Bitmap constructor rejects zero dimensions with an ArgumentException, so ToBitmap and Save throw for an empty picture. I leave that as is rather than invent an empty image. Lossy formats such as JPEG will not round-trip exactly, so I describe the round-trip promise as holding only for lossless formats. Save with a stream leaves the stream open and positioned after the written data, as the Bitmap's Save does. Its lifetime stays with the caller, just as FromStream does not close the stream it reads.

Besides the new methods, I update the file's header comment so it describes the conversion in both directions and says that saving goes through ToBitmap. I add a short doc comment on FromBitmap pointing to ToBitmap as its inverse. I also extend the inline comment about bottom-up rows, so a reader of the loader knows where the flip is undone. Nothing existing changes behaviour. FromBitmap, the loaders, the accessors and the constructors keep their signatures and results, so the Camera and snap-command callers compile and behave as before.

A test should pin down the round trip. It should fill a non-square picture, say 3 by 2, with distinct values, then call ToBitmap, pass the result to FromBitmap, and compare the arrays element for element. Using a non-square size makes sure width and height are not swapped anywhere. A second check should read the bitmap's top-left pixel with Bitmap.GetPixel and expect it to equal the picture's pixel at x 0, y Height - 1, with alpha 255. A third should save to a MemoryStream as PNG, rewind the stream, load it through FromStream, and compare again.

@@ -3,6 +3,8 @@
  * FromBitmap fills it from a locked 32-bit ARGB view of a bitmap and flips the rows so that y 0 is
  * the bitmap's bottom row. The stream and file loaders go through FromBitmap and dispose their
  * image afterwards.
+ * ToBitmap is the inverse: it flips the rows back and writes every pixel fully opaque. The Save
+ * overloads go through ToBitmap, so a picture saved in a lossless format loads back unchanged.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,10 @@
 
         public int[] Pixels { get { return argb; } }
 
+        /// <summary>
+        /// Copies the bitmap into a new picture with y 0 at the bitmap's bottom row. ToBitmap
+        /// performs the reverse conversion.
+        /// </summary>
         public static CameraPicture FromBitmap(Bitmap bmp)
         {
             if (bmp == null) throw new Exception("Invalid bitmap data");
@@ -84,12 +90,38 @@
                 for (int j = 0; j < w; j++)
                 {
                     int pgg = Marshal.ReadInt32(y, (j + i * stride) * 4);
-                    // The alpha byte is masked off, and rows are stored bottom-up.
+                    // The alpha byte is masked off, and rows are stored bottom-up. ToBitmap flips
+                    // them back.
                     p.UnsafeSetPixel(j, p.Height - i - 1, pgg & 0xFFFFFF);
                 }
             }
             bmp.UnlockBits(bits);
             return p;
+        }
+
+        /// <summary>
+        /// Builds a new 32-bit ARGB bitmap from the pixels, undoing the row flip of FromBitmap so
+        /// that y 0 becomes the bitmap's bottom row again. Only the low 24 bits of each pixel are
+        /// used and every pixel is written fully opaque. The caller owns the returned bitmap and
+        /// must dispose it.
+        /// </summary>
+        public Bitmap ToBitmap()
+        {
+            var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            var bits = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            // Same stride handling as FromBitmap: bytes per row converted to 32-bit pixels.
+            int stride = bits.Stride / 4;
+            IntPtr y = bits.Scan0;
+            for (int i = 0; i < h; i++)
+            {
+                for (int j = 0; j < w; j++)
+                {
+                    int pgg = UnsafeGetPixel(j, h - i - 1);
+                    Marshal.WriteInt32(y, (j + i * stride) * 4, (pgg & 0xFFFFFF) | unchecked((int)0xFF000000));
+                }
+            }
+            bmp.UnlockBits(bits);
+            return bmp;
         }
 
         /// <summary>
@@ -109,5 +141,29 @@
                 return CameraPicture.FromBitmap(img as Bitmap);
             }
         }
+
+        /// <summary>
+        /// Encodes the picture into the stream in the given format through ToBitmap. The stream is
+        /// left open. For lossless formats, FromStream on the result gives the same pixels back.
+        /// </summary>
+        public void Save(Stream str, ImageFormat format)
+        {
+            using (var bmp = ToBitmap())
+            {
+                bmp.Save(str, format);
+            }
+        }
+
+        /// <summary>
+        /// Writes the picture to a file in the given format through ToBitmap. For lossless formats,
+        /// FromFile on the result gives the same pixels back.
+        /// </summary>
+        public void Save(string filename, ImageFormat format)
+        {
+            using (var bmp = ToBitmap())
+            {
+                bmp.Save(filename, format);
+            }
+        }
     }
 }
